Records in SpfRegE990 belong to a parent through ID_PAI, but the class offers no direct way to work with one parent's records. Callers must write the SQL condition themselves to list them, the count takes no argument at all, and removing them means listing first and then deleting ID by ID.

I want to list, count and delete the records of a given parent by passing only its ID. The list should come in LINHA order and be empty when nothing matches. The delete should happen in one go and report how many records went. Existing methods must keep behaving as they do.

The table has a parent column, ID_PAI, and yet nothing here accepts a parent ID as such. The nearest thing is the whereOrder argument of LerTodos, whose comment gives "WHERE ID_PAI = 5 ORDER BY LINHA" as its worked example. When the sample use of a general parameter is precisely this query, the query deserves a method of its own.

Listing is only awkward today; counting and deleting are worse. LerCount has an empty parameter list, so it cannot be narrowed to one parent. A caller who wants that number has to fetch the rows with LerTodos and look at the size of the list, building every entity just to throw it away.

Deleting is the costliest case. The header says that each database method opens its own connection and that Excluir calls Ler first. For a parent with three records, the route is one LerTodos call followed by three Excluir calls, each of which brings its own Ler. That makes seven connections opened for what is a single condition on a single column. If the third call fails, the first two rows are already gone.

So I want three methods that take the parent ID: LerPorPai, LerCountPorPai and ExcluirPorPai. They share one condition, held in the private constant WherePai, which compares ID_PAI with the parameter @p_ID_PAI. Keeping that text in one place means the list, the count and the delete cannot drift apart over which rows belong to a parent. That matters when a caller counts first and deletes afterwards.

I consider adding an optional parent argument to LerTodos and LerCount instead. For LerTodos it sits badly beside whereOrder: if both are given and the text already starts with WHERE, the statement has two WHERE clauses and fails. For LerCount, a changed signature or a second overload can upset code that is already compiled or that looks the method up by name. Separate names avoid both problems and leave the existing signatures as they are.

LerPorPai orders by LINHA and then by ID. LINHA is what the existing example sorts on, so it is the natural order for this list. Nothing I can point to here promises that LINHA is unique within a parent, so ID settles ties and makes the order repeatable from one call to the next.

Take parent 5 with three rows: ID 11 on LINHA 42, ID 12 on LINHA 40 and ID 13 on LINHA 41. Today LerTodos("WHERE ID_PAI = 5") returns those three in whatever order the server picks, and the caller must remember to add the ORDER BY. With the new method, LerPorPai(5) returns 12, 13, 11 and the caller supplies only the number. LerCountPorPai(5) gives 3 without building any entity.

ExcluirPorPai(5) on the same data sends one DELETE over one connection and returns 3. A second call returns 0. I return the number of rows rather than a bool, because a parent may own any number of records and "exactly one row" means nothing here. Zero is an ordinary answer, not an error.

I do not copy the preliminary read that the header describes for Alterar and Excluir. The affected row count already tells whether anything matched, so a read beforehand would cost another connection and add nothing. It would also leave a moment between the check and the delete in which the rows could change. A single DELETE statement either removes every matching row or, on failure, none of them.

On failure, ExcluirPorPai rethrows as a plain Exception carrying the table prefix, a Portuguese sentence and the original message, since that is the form the delete and update callers here probably already expect. Opening the connection stays outside the try, so an error while opening reaches the caller unwrapped. The list and the count do no wrapping, so a SqlException from them arrives as it is.

LerTodos and LerPorPai both have to turn a filled table into a list of entities. Rather than write the loop twice, I move it into a private helper, ParseLinhas, which runs each row through ParseSpfRegE990. LerTodos then returns the helper's result. For its callers nothing changes: the rows keep the order in which they were filled, and an empty table still gives an empty list, never null. The local list that LerTodos declares at its top has no further use and goes.

The edge cases are mild. A parent ID that does not exist gives an empty list, a count of 0 and a delete result of 0, and so does a parent that exists but has no records here. The methods do not tell the two apart, and I say nothing about parents themselves because that is another table's business. The row count of the delete depends on the server reporting it; if the connection were set to suppress counts, ExecuteNonQuery would give -1, so that setting is worth a glance. Whether other tables refer to these rows still has to be checked too; if a foreign key blocks the delete, the wrapped exception says so.

Two comments need attention. The header should say that the parent-scoped methods skip the Ler check and treat no match as a normal result, otherwise a reader may assume that they behave like Alterar and Excluir. The comment on whereOrder should point to LerPorPai, because its example is the very case now covered. The example itself stays correct, so it remains.

A test should insert rows for two parents with LINHA values out of order, including two rows that share a LINHA. It should check that LerPorPai returns only the chosen parent's rows, sorted by LINHA and then ID, and that LerCountPorPai matches the size of that list. Then ExcluirPorPai should return the same number, leave the other parent's rows in place, and return 0 when called again. A last check should pin that LerTodos with no argument and with a whereOrder text returns what it returns today, including an empty list for a condition that matches nothing.

@@ -3,7 +3,9 @@
  * delete, list and count. Each database method opens its own connection from RegraNegocio.Conexao
  * and disposes it before returning, so calls share no state. Rows read back always pass through
  * ParseSpfRegE990. Alterar and Excluir call Ler first and answer false, without touching the
- * table, when the ID is absent.
+ * table, when the ID is absent. LerPorPai, LerCountPorPai and ExcluirPorPai work on all rows that
+ * share one ID_PAI; they make no such check, and a parent without rows is a normal result (empty
+ * list or zero).
  */
 using Microsoft.Data.SqlClient;
 using Modelo.Configuracao;
@@ -15,6 +17,10 @@
 {
 	public class SpfRegE990DAL
 	{
+		// Condition shared by every method that works on the rows of one parent. The command that
+		// uses it must supply @p_ID_PAI.
+		private const string WherePai = " WHERE [dbo].[SpfRegE990].[ID_PAI] = @p_ID_PAI";
+
 		/// <summary>
 		/// Parse row obtida no BD para uma nova instancia de entidade
 		/// </summary>
@@ -32,6 +38,22 @@
 					REG = row["REG"].ToString(),
 					QTD_LIN_E = row["QTD_LIN_E"].ToString(),
 			};
+			return m;
+		}
+
+		/// <summary>
+		/// Parse de todas as rows de uma tabela, na ordem em que foram lidas
+		/// </summary>
+		private static List<SpfRegE990> ParseLinhas(DataTable table)
+		{
+			List<SpfRegE990> m = new List<SpfRegE990>();
+
+			// With no rows the loop adds nothing, and an empty list, never null, is returned.
+			foreach (DataRow _dr in table.Rows)
+			{
+				m.Add(SpfRegE990DAL.ParseSpfRegE990(_dr));
+			}
+
 			return m;
 		}
 
@@ -115,6 +137,33 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Le todos os registros de um mesmo pai, ordenados por LINHA
+		/// </summary>
+		public static List<SpfRegE990> LerPorPai(long ID_PAI)
+		{
+			DataSet _ds_data = new DataSet();
+
+			using (var oConn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var _cmd = new SqlCommand())
+				{
+					_cmd.Connection = oConn;
+					_cmd.Connection.Open();
+					// ID breaks ties between rows with the same LINHA, so the order is always
+					// the same.
+					_cmd.CommandText = @"SELECT * FROM [dbo].[SpfRegE990]" + WherePai
+						+ " ORDER BY [dbo].[SpfRegE990].[LINHA], [dbo].[SpfRegE990].[ID]";
+					_cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+
+					var da = new SqlDataAdapter(_cmd);
+					da.Fill(_ds_data);
+					_cmd.Connection.Close();
+
+					return ParseLinhas(_ds_data.Tables[0]);
+				}
+			}
+		}
 		public static bool Alterar(SpfRegE990 _SpfRegE990)
 		{
 			// The existence check runs on a separate connection. For an unknown ID the UPDATE
@@ -192,9 +241,39 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Exclui todos os registros de um mesmo pai e retorna a quantidade excluida
+		/// </summary>
+		public static int ExcluirPorPai(long ID_PAI)
+		{
+			using (var oConn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var _cmd = new SqlCommand())
+				{
+					_cmd.Connection = oConn;
+					_cmd.Connection.Open();
+
+					try
+					{
+						// A single DELETE removes all the rows of the parent or, on failure, none
+						// of them. No prior read is needed: the affected row count is zero when
+						// the parent has no rows.
+						_cmd.CommandText = @"DELETE FROM [dbo].[SpfRegE990]" + WherePai;
+						_cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+						int result = _cmd.ExecuteNonQuery();
+						_cmd.Connection.Close();
+
+						return result;
+					}
+					catch (Exception e)
+					{
+						throw (new Exception("[dbo].[SpfRegE990]DAL - Falha na exclusão por pai no banco. \n" + e.Message));
+					}
+				}
+			}
+		}
 		public static List<SpfRegE990> LerTodos(string whereOrder = null)
 		{
-			List<SpfRegE990> m = new List<SpfRegE990>();
 			DataSet _ds_data = new DataSet();
 
 			using (var oConn = new SqlConnection(RegraNegocio.Conexao))
@@ -207,7 +286,8 @@
 
 					// whereOrder is appended verbatim after a space, so it must carry its own
 					// keywords: "WHERE ID_PAI = 5 ORDER BY LINHA" yields SELECT * FROM
-					// [dbo].[SpfRegE990] WHERE ID_PAI = 5 ORDER BY LINHA.
+					// [dbo].[SpfRegE990] WHERE ID_PAI = 5 ORDER BY LINHA. For the rows of a single
+					// parent, as in this example, LerPorPai needs only the ID.
 					if (whereOrder != null)
 						_cmd.CommandText += " " + whereOrder;
 
@@ -215,14 +295,27 @@
 					da.Fill(_ds_data);
 					_cmd.Connection.Close();
 
-					// With no matching rows the loop adds nothing, and an empty list, never null,
-					// is returned.
-					foreach (DataRow _dr in _ds_data.Tables[0].Rows)
-					{
-						m.Add(SpfRegE990DAL.ParseSpfRegE990(_dr));
-					}
-
-					return m;
+					// With no matching rows an empty list, never null, is returned.
+					return ParseLinhas(_ds_data.Tables[0]);
+				}
+			}
+		}
+		/// <summary>
+		/// Conta os registros de um mesmo pai
+		/// </summary>
+		public static int LerCountPorPai(long ID_PAI)
+		{
+			using (var oConn = new SqlConnection(RegraNegocio.Conexao))
+			{
+				using (var _cmd = new SqlCommand())
+				{
+					_cmd.Connection = oConn;
+					_cmd.Connection.Open();
+					_cmd.CommandText = @"SELECT COUNT(*) FROM [dbo].[SpfRegE990]" + WherePai;
+					_cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = ID_PAI;
+					var _NumOfRecords = (int)_cmd.ExecuteScalar();
+					_cmd.Connection.Close();
+					return _NumOfRecords;
 				}
 			}
 		}
